Measuring a parcel area ends at the first valid pick, so a holding made of several regions or closed polylines needs one run of the command per piece and adding up by hand. I would like an option called Total, offered when the command starts, that keeps the command open after each valid pick, shows the area just measured and the running sum, and returns the sum when I press Enter on empty input. Enter before anything is measured, and cancelling, should still return no area. Without the option, a single measurement should work as it does now.

The command offers two ways to measure, tracing a region around a clicked point or reading a closed polyline, and both end the same way. As soon as a valid area is known, the picking method calls Finish with it, and Finish, as the header comment puts it, marks the command complete and passes the area to the callback. There is no path in which a valid pick leaves the command running, so a parcel in several pieces cannot be measured in one go.

The callback is a single Action taking a nullable double, and the main window's view model passes one that completes a pending result through TrySetResult. That shapes the solution: calling the callback once per piece is useless, because only the first value would be taken. The sum has to be built inside the command and delivered once at the end. The constructor and the callback type can then stay exactly as they are.

I make summing an explicit choice and not the new default. Today a user who clicks one region gets the result immediately, and asking for an extra Enter after every single measurement would slow down the common case. So typing Total at the option prompt turns summing on and shows the option prompt again, where the user still picks Add or Entity. Total is therefore not a third picking mode; it changes what happens after a pick, whichever of the two modes is chosen. Modelling it as another PickState would mean doubling both picking states.

The two Finish calls build the same "Area = " message with the same number format and unit. I replace both with one method that receives the unsigned area. Without summing it finishes with that area and that message, as now. With summing it adds the area to the total, records the area and the total, and repeats the prompt of the current mode so the user knows another pick is expected. The traced branch formats result.Area directly today, while the shared method formats the absolute value; the success branch handles a valid positive area, so the text is the same.

The running total is a nullable double that starts as null. That keeps "nothing measured yet" apart from "measured and the sum is zero", which a plain zero would blur. The polyline path takes the absolute value of the signed area, and a degenerate closed polyline could give 0; someone who picked only that should get 0 back, not null. Because the field is only assigned while summing, the empty-input branch needs no further check: if there is a total it finishes with it, otherwise it exits with null and the existing exit message.

Take two pieces of 100 and 250 square metres. Under the present lines, typing Entity and picking the first polyline finishes at once with 100, and the second needs a new run. Under the new lines, typing Total, then Entity, then picking both keeps the command open: the total goes to 100, then to 350, and empty input hands 350 to the callback. Typing Entity without Total first and picking the first polyline still finishes with 100. In the present code the word Total at the option prompt matches neither keyword and merely brings the prompt back.

The option has to be discoverable. I leave the existing option prompt and its key untouched and record a short hint line before it, under a key of its own. L.T probably looks up a translation and falls back to the given text, so altering the fallback of the existing prompt could go unseen in a translated build. Once summing is on, the hint is replaced by a line saying that empty input gives the total. The extra line is the one thing a user notices even without choosing Total. The new keys probably deserve entries in the language resources later.

Some limits are deliberate. Total is recognised only at the option prompt; typed during picking it just repeats that mode's prompt, like any other text there. Picking the same piece twice counts it twice, and the area and total lines after every pick are what lets the user notice. Cancelling drops the sum and returns null, since cancelling should not deliver a half-built result. In the polyline mode, each pick still sets the selection to the polyline just measured, so the comment that speaks of finishing needs to change.

The header comment, the callback's summary and the two comments in the text handling also describe an ending that is no longer the only one, so they change with the code. The host probably reads the command's state after each input, as it must already do after an invalid pick, but that is worth checking by hand with two picks in a row.

Tests should pin down that Total followed by two valid picks leaves IsComplete false and the callback uncalled, and that empty input then calls it once with the sum. They should cover Total followed by a mode and then empty input, and Total followed by a pick and Cancel, both giving null. A run without Total should complete on the first valid pick with that area, and the keyword should work regardless of case.

@@ -3,7 +3,8 @@
  * by reading a closed polyline the user picks. Text and point input move a small state machine
  * from Idle into one of two picking modes. An invalid pick records a message, repeats the prompt
  * and stays in the same mode. Finish records the result, marks the command complete and passes the
- * unsigned area to the constructor's callback, or passes null on exit or cancel.
+ * unsigned area to the constructor's callback, or passes null on exit or cancel. With the Total
+ * option, valid picks are added up and empty input finishes with their sum.
  */
 using SkiaSharp;
 using CadImport;
@@ -21,10 +22,20 @@
     private readonly CadDrawing _drawing;
     private readonly CommandHistory _commandHistory;
     /// <summary>
-    /// Receives the measured area, or null when the command ends without one; only Finish invokes
-    /// it.
+    /// Receives the measured area or the total of several, or null when the command ends without
+    /// one; only Finish invokes it.
     /// </summary>
     private readonly Action<double?> _onDone;
+
+    /// <summary>
+    /// True once the Total option is chosen; valid picks are then added up instead of ending the
+    /// command.
+    /// </summary>
+    private bool _isTotalling;
+    /// <summary>
+    /// Sum of the areas added up so far, or null while there is none.
+    /// </summary>
+    private double? _total;
 
     private PickState _mode = PickState.Idle;
     /// <summary>
@@ -57,13 +68,20 @@
     /// </summary>
     public bool IsPickingObject => _mode == PickState.PickClosedPolyline && !IsComplete;
 
-    public void Start() => _commandHistory.Record(L.T("_PRCOPTS", "Enter an option [Add area/Entity] <Add area>:"));
+    public void Start()
+    {
+        _commandHistory.Record(_isTotalling
+            ? L.T("_PRCTOTON", "Areas will be added up. Press Enter after the last pick for the total.")
+            : L.T("_PRCTOTHINT", "Type Total to add up several areas."));
+        _commandHistory.Record(L.T("_PRCOPTS", "Enter an option [Add area/Entity] <Add area>:"));
+    }
 
     public bool HandleTextInput(string raw)
     {
         string input = raw.Trim();
         // In Idle, empty input or the Add keyword (case-insensitive) starts tracing, the Entity
-        // keyword starts polyline picking, and any other text repeats the option prompt.
+        // keyword starts polyline picking, the Total keyword turns on adding up and repeats the
+        // option prompt, and any other text only repeats the prompt.
         if (_mode == PickState.Idle)
         {
             if (string.IsNullOrWhiteSpace(input) || input.Equals(L.T("_PRCADD", "Add"), StringComparison.OrdinalIgnoreCase))
@@ -78,21 +96,30 @@
                 return true;
             }
 
+            if (input.Equals(L.T("_PRCTOT", "Total"), StringComparison.OrdinalIgnoreCase))
+            {
+                _isTotalling = true;
+            }
+
             Start();
             return true;
         }
 
-        // Once a mode is chosen, empty input exits with a null area; any other text only repeats
-        // that mode's prompt.
+        // Once a mode is chosen, empty input exits with the total, or with a null area if nothing
+        // has been added up; any other text only repeats that mode's prompt.
         if (string.IsNullOrWhiteSpace(input))
         {
+            if (_total is double total)
+            {
+                Finish(total, FormatArea(L.T("_PRCTOTAL", "Total area = "), total));
+                return true;
+            }
+
             Finish(null, L.T("_PRCEXIT", "Exiting parcel area command."));
             return true;
         }
 
-        _commandHistory.Record(_mode == PickState.PickingPoint
-            ? L.T("_PRCPICK", "Pick points on drawing:")
-            : L.T("_PRCSEL", "Select a closed polyline:"));
+        RecordPickPrompt();
         return true;
     }
 
@@ -151,7 +178,7 @@
             return;
         }
 
-        Finish(Math.Abs(result.Area), $"{L.T("_PRCAREA", "Area = ")}{result.Area.ToString(GalriNor.Infrastructure.AppCulture.NumberFormat)} m²");
+        AcceptArea(Math.Abs(result.Area));
     }
 
     private void PickClosedPolyline(ScPoint point)
@@ -182,9 +209,38 @@
 
         // The absolute value drops the sign, so a computed area of -100 or 100 is reported as 100.
         double area = Math.Abs(_bearingMath.ComputeSignedArea(polyline.Vertices));
-        // Selects the measured polyline in the drawing before finishing.
+        // Selects the measured polyline in the drawing before its area is accepted.
         _drawing.Selection.SetSelection(_drawing.Entities, polyline);
-        Finish(area, $"{L.T("_PRCAREA", "Area = ")}{area.ToString(GalriNor.Infrastructure.AppCulture.NumberFormat)} m²");
+        AcceptArea(area);
+    }
+
+    /// <summary>
+    /// Finishes with the area, or adds it to the total and waits for another pick in the same mode.
+    /// </summary>
+    private void AcceptArea(double area)
+    {
+        string message = FormatArea(L.T("_PRCAREA", "Area = "), area);
+        if (!_isTotalling)
+        {
+            Finish(area, message);
+            return;
+        }
+
+        double total = (_total ?? 0) + area;
+        _total = total;
+        _commandHistory.Record(message);
+        _commandHistory.Record(FormatArea(L.T("_PRCTOTAL", "Total area = "), total));
+        RecordPickPrompt();
+    }
+
+    private static string FormatArea(string label, double area) =>
+        $"{label}{area.ToString(GalriNor.Infrastructure.AppCulture.NumberFormat)} m²";
+
+    private void RecordPickPrompt()
+    {
+        _commandHistory.Record(_mode == PickState.PickingPoint
+            ? L.T("_PRCPICK", "Pick points on drawing:")
+            : L.T("_PRCSEL", "Select a closed polyline:"));
     }
 
     private void Finish(double? area, string? message = null)
